A player frog strafes only while the strafe button is held down. Anyone who strafes for long stretches has to keep that button pressed while also steering and jumping, which is tiring and awkward on a pad. Please add a per-frog inspector option that makes the button work as a switch: one press starts strafing, the next press stops it. Holding must remain the default, so existing frogs play exactly as now. When a player loses control of the frog and gets it back, it must not resume strafing without a fresh press.

Strafing is currently a direct copy of the button: `input.strafe` takes whatever `controls.GetAction2(playerNum)` returns in that frame. The press has no memory, so the moment the button comes up the frog stops strafing. Jumping shares the same hand, since `input.jump` and `input.jumpDown` are read from another button right beside it. Nothing here lets a frog be set up differently, and the fields at the top are all protected, with no setting for the inspector.

What is needed is a small piece of state and a choice. I add a public bool, `strafeToggle`, which Unity shows in the inspector and which defaults to false, so a frog that has never had it set keeps hold behaviour. Two protected bools sit beside it: `strafing`, the current answer, and `strafeHeld`, the button as it was last seen. Both are protected like the other fields, so they are neither serialised nor shown.

For the press itself I could look for a "down" call matching `GetAction1Down`, which the jump line uses. I only see action 2 used through `GetAction2`, though, and I would have to check whether a counterpart exists. Detecting the edge here from the held value needs one bool and relies on nothing new. It also gives me control over what counts as a press after an interruption, which a plain down call would not.

The reading goes into one method, `ReadStrafe`, which takes the held value. With the option clear it sets `strafing` to the held value and returns it, so the result is exactly what goes into `input.strafe` today. With the option set it flips `strafing` only on a frame where the button is held and was not held before. Take a player with the button going up, down, down, up, down over five frames. The present line gives false, true, true, false, true. With the option set the new code gives false, true, true, true, false: the release changes nothing and the second press ends it.

Losing control is the case that needs care. The comment on `Update` says the pad is read only while the frog's interaction is enabled, and on other frames the strafe flag is simply not assigned from the pad. A remembered state would survive that gap and the frog would start strafing by itself when control returns. So the branch without pad input calls `DropStrafe`, which clears `strafing`.

`DropStrafe` also sets `strafeHeld` to true, which looks odd until one considers a button that is already down when control comes back. If it were false, that button would count as a new press. With true, a sequence of down, down, up, down after the gap gives false, false, false, true in toggle mode, so the player must let go first. In hold mode the same sequence gives true, true, false, true, just as now. The price is that a press landing on the very first frame after the gap is ignored in toggle mode, which I accept.

`SetAsPlayer` calls `DropStrafe` too, so a frog handed to a player begins from a clean state. `fjFrogSystem` only finds this component and calls `StartFrog` on it, so no caller has to change. Changing the option during play also behaves sensibly: clearing it makes strafing follow the button again on the next read, while setting it with the button down leaves strafing on until the next press.

A test should drive `ReadStrafe` through a small subclass, since it is protected, and pin the sequences above in both modes. It should also cover `DropStrafe` called while strafing is on, followed by a button still held. Beyond that I extend the comment on `Update` with a line about strafing being dropped while the pad is not read, because that is a rule a later reader would otherwise have to infer.

@@ -11,6 +11,15 @@
 	protected fjCharacterRagdollFrog character;
 	protected bool started;
 	protected bool killed;
+
+	/// <summary>
+	/// Off: the frog strafes only while the strafe button is held.
+	/// On: one press starts strafing and the next press stops it.
+	/// </summary>
+	public bool strafeToggle = false;
+
+	protected bool strafing;
+	protected bool strafeHeld;
 
 	/// <summary>
 	/// Called by fjFrogSystem.StartFrog after the character is found and before the ragdoll starts.
@@ -27,6 +36,7 @@
 	public virtual void SetAsPlayer () {
 		character.gameObject.tag = "PlayerController";
 		character.SetAsPlayer();
+		DropStrafe();
 	}
 
 	public virtual void SetAsNPC () {
@@ -41,6 +51,7 @@
 	/// <summary>
 	/// Each frame: an NPC steers itself (unless a placement holds it); a player frog gets its pad, read
 	/// relative to its follow camera, while its interaction is enabled. Standing still it keeps its facing.
+	/// Whenever the pad is not read for the frog's input, toggled strafing is dropped.
 	/// </summary>
 	public virtual void Update () {
 		if (!started || killed) return;
@@ -61,11 +72,33 @@
 			input.stick = new Vector3(h, 0, v);
 			input.move = Vector3.ClampMagnitude(v * input.camForward + h * camRight, 1f);
 			input.lookInput = input.camForward;
-			input.strafe = controls.GetAction2(playerNum);
+			input.strafe = ReadStrafe(controls.GetAction2(playerNum));
 			input.jump = controls.GetAction1(playerNum);
 			input.jumpDown = controls.GetAction1Down(playerNum);
 			input.exitRagdoll = input.jumpDown;
 		}
+		else DropStrafe();
 		character.UpdateState(input);
 	}
+
+	/// <summary>
+	/// Turns this frame's strafe button into whether the frog strafes, by holding or by toggling.
+	/// Call it once per frame: a press is a held button that was not held at the last call.
+	/// </summary>
+	protected virtual bool ReadStrafe (bool held) {
+		bool pressed = held && !strafeHeld;
+		strafeHeld = held;
+		if (!strafeToggle) strafing = held;
+		else if (pressed) strafing = !strafing;
+		return strafing;
+	}
+
+	/// <summary>
+	/// Stops strafing. The button counts as held until it is next read, so one that is still down
+	/// when the player regains control has to be released before it can toggle again.
+	/// </summary>
+	protected virtual void DropStrafe () {
+		strafing = false;
+		strafeHeld = true;
+	}
 }
